The groups tab of a user's filter screen puts the filters of every group the user belongs to into one tree, and its label only gives the overall count. For a user in several groups, the administrator has to scroll through everything to see what one group imposes. Let the view offer a choice of group: all groups by default, or any single group that really has filters, with the tree and the tab label following the choice. Each load starts again on all groups, with today's tree and label. Wiring the selector into the window is separate work.

LoadGroupeFiltres finds the groups whose Utilisateurs contain the bound user, creates an empty root and appends one cloned tree for each group whose FiltreWhere reports IsFonctionSQLPossible. Each clone carries a header such as "Filtres du groupe Ventes :", so the origin of a filter can be read, but only by going through the tree. There is no way to ask for one group, and the label adds a single count under the fixed word "Groupes".

The need follows directly from that. An administrator who wants to know what one group imposes on a user gets the answer mixed with the contribution of every other group. The information is already separated at the moment the loop runs, because each pass handles exactly one group. What is missing is a remembered choice that the loop respects, and a way for the view to set it.

I split the method in two. LoadGroupeFiltres keeps its signature and still decides which groups contribute, but now it records them as pairs of name and FiltreWhere. A private method, ConstruireFiltresDesGroupes, builds the root from those pairs, keeping only the chosen group when there is one. The disabling of leaves, the call to ChargerEtVerifierFiltres and the two notifications stay behind the loop, so a tree for one group gets the same treatment as the full one.

An obvious alternative is to keep the GestionUtilisateurs object and query the groups again at each choice. I prefer the recorded pairs, because the names offered and the trees built then come from the same reading. If a group were renamed or the user left it between two loads, a fresh query could find nothing for a name still on offer, and the tab would become empty for no visible reason. With the pairs, the choice stays coherent until the next load.

Another alternative is to build the group view models once and move them between roots. I avoid it because I would have to check what AjouterFiltre does to a view model that already sits under another root. Cloning again and starting from a new root is exactly what the present code does at load, so it relies on nothing new. The cost is another pass of loading and checking per choice, probably modest since the models involved have normally been loaded by the first pass.

The choice is exposed as plain strings: ChoixGroupes lists the entries and GroupeChoisi holds the current one. The first entry is always "(Tous les groupes)". Without it, a bound list would give no way back to the full tree once a group is picked, since a null selection is hard to produce from a selector. The file already writes the group header in French directly, so a French literal fits, and the parentheses make a clash with a real group name unlikely.

Only groups with at least one leaf filter are offered. This matters for HasFiltresDesGroupes, which is true only when the tree holds a FiltreVM. If a group whose tree is empty could be picked, that property would turn false, and the view probably hides the tab on it, taking the selector away as well. The build method therefore returns the names of the groups for which it met a leaf, and the list is made from the full build.

Take a user in three groups that all pass the IsFonctionSQLPossible test: Ventes with three leaf filters, Compta with two and Stock with an empty tree. Today the label ends with "(Groupes) (5)" and nothing narrower can be had. After the change, a load gives the same tree and the same "(Groupes) (5)", and the entries are "(Tous les groupes)", "Ventes" and "Compta". Picking Ventes rebuilds the tree with that group alone, and the label ends with "(Ventes) (3)". Stock is still part of the full tree, as it is now, but it is not an entry.

The label has to change along with the tree. If it kept the word "Groupes" while one group is displayed, "(Groupes) (3)" would read as the user's total and would be wrong. Putting the chosen name in place of that word makes the count honest. With all groups displayed the text is built from the same pieces as before, so the default label is identical.

The setter has to tolerate what a bound selector sends. When the item source is replaced, a selector can write null back, and a value may also be absent from the list. Both cases fall back to all groups, and nothing is rebuilt when the resulting choice equals the current one. That guard keeps the notifications raised at the end of a load from starting a second build. Before the first load the list holds only the entry for all groups, so no value can trigger a build at all.

A load returns the choice to all groups before building. I considered preserving it across loads, but then the names of the other groups could not be judged from the tree being built, and callers of LoadGroupeFiltres would no longer always obtain the complete tree they get today. ProprietesUtilisateurVM exposes this object through FiltreGestionDC, so the new members can be reached by a binding without touching that class.

Two groups with the same name are a small edge. Distinct leaves one entry for them, and picking it displays both trees, each under its own header. That is acceptable, since names are all the administrator sees anyway. I also add HasChoixGroupe, true when the list has more than two entries, meaning at least two real groups: with a single group the full tree and the group's tree say the same thing, and the view can leave the selector out.

The order of notifications deserves care. The build raises the label and HasFiltresDesGroupes after the tree is complete, as it does now. A load then publishes the list before the choice, so a selector first receives the entries and then the one to select. In the setter, the choice is stored before the build, because both the selection of pairs and the label read it.

A test should load a user with the three groups above and pin the default label, the three entries in group order and HasChoixGroupe being true. It should then pick Ventes and expect three leaves, all with IsEnabled false, and a label carrying that name. Going back through null should restore five leaves, and a second load made while Compta is chosen should end on "(Tous les groupes)". A user in no group should keep HasFiltresDesGroupes false and be offered only the entry for all groups.

@@ -2,7 +2,8 @@
  * Provides the view model for editing one user's filter tree in the administration screen, built
  * on FiltreGestionBaseDC. The constructor wraps the user's FiltreWhere in FiltreGroupe.
  * LoadGroupeFiltres builds a second, disabled tree from the filters of the groups the user belongs
- * to. Both trees pass through ChargerEtVerifierFiltres, which loads each filter's model and fields
+ * to; GroupeChoisi narrows that tree to one of the groups listed in ChoixGroupes, and each load
+ * goes back to all groups. Both trees pass through ChargerEtVerifierFiltres, which loads each filter's model and fields
  * and then starts rule checks. The new and modify commands open a FiltreWindow, while delete
  * pushes SupprimerFiltre actions onto the shared undo/redo manager; the new and modify commands
  * then call UpdateListesFiltresEtVerifier. The group tab label and HasFiltresDesGroupes report
@@ -51,6 +52,14 @@
 		private static readonly string _NomFiltresDesGroupes = ReflexionHelper<FiltreGestionAdministratorDC>.GetNomMembreAvecAjout(e => e.FiltresDesGroupes);
 		private static readonly string _NomHasFiltresDesGroupes = ReflexionHelper<FiltreGestionAdministratorDC>.GetNomMembreAvecAjout(e => e.HasFiltresDesGroupes);
 		private static readonly string _NomFiltresDesGroupesLibelleOnglet = ReflexionHelper<FiltreGestionAdministratorDC>.GetNomMembreAvecAjout(e => e.FiltresDesGroupesLibelleOnglet);
+		private static readonly string _NomChoixGroupes = ReflexionHelper<FiltreGestionAdministratorDC>.GetNomMembreAvecAjout(e => e.ChoixGroupes);
+		private static readonly string _NomHasChoixGroupe = ReflexionHelper<FiltreGestionAdministratorDC>.GetNomMembreAvecAjout(e => e.HasChoixGroupe);
+		private static readonly string _NomGroupeChoisi = ReflexionHelper<FiltreGestionAdministratorDC>.GetNomMembreAvecAjout(e => e.GroupeChoisi);
+
+		/// <summary>
+		/// First entry of ChoixGroupes: the filters of all the user's groups are displayed.
+		/// </summary>
+		private const string _TousLesGroupes = "(Tous les groupes)";
 
 		private readonly List<DossierPublied> _dossiers;
 		private readonly SourceProjetClient _Source;
@@ -60,6 +69,12 @@
 		/// FiltresDesGroupesLibelleOnglet both handle the null.
 		/// </summary>
 		private FiltreGroupeVM _FiltresDesGroupes;
+		/// <summary>
+		/// Name and filters of each contributing group, as read by the last LoadGroupeFiltres.
+		/// </summary>
+		private readonly List<KeyValuePair<string, FiltreGroupe>> _FiltresParGroupe = new List<KeyValuePair<string, FiltreGroupe>>();
+		private List<string> _ChoixGroupes = new List<string>() { _TousLesGroupes };
+		private string _GroupeChoisi = _TousLesGroupes;
 
 		#endregion
 
@@ -86,14 +101,43 @@
 			// Membership is tested with Contains on each group's user list. A user in no group
 			// gets an empty root, so HasFiltresDesGroupes is false.
 			var lesgroupesDeCetUtilisateurs = gestionUtilisateurs.Groupes.Where(e => e.Utilisateurs.Contains(this.ObjetBinded)).ToList();
+			// Only groups whose FiltreWhere reports IsFonctionSQLPossible contribute filters.
+			this._FiltresParGroupe.Clear();
+			foreach (var groupe in lesgroupesDeCetUtilisateurs.Where(e => e.FiltreWhere.IsFonctionSQLPossible))
+			{
+				this._FiltresParGroupe.Add(new KeyValuePair<string, FiltreGroupe>(groupe.Nom, groupe.FiltreWhere));
+			}
+
+			// A load always displays all groups; the choices are taken from that full tree.
+			this._GroupeChoisi = _TousLesGroupes;
+			List<string> nomsAvecFiltres = this.ConstruireFiltresDesGroupes();
+			this._ChoixGroupes = new List<string>() { _TousLesGroupes };
+			this._ChoixGroupes.AddRange(nomsAvecFiltres.Distinct());
+
+			// The list is notified before the choice, so that a bound selector knows the entries
+			// when it receives the one to select.
+			this.OnPropertyChanged(_NomChoixGroupes);
+			this.OnPropertyChanged(_NomHasChoixGroupe);
+			this.OnPropertyChanged(_NomGroupeChoisi);
+		}
+
+		/// <summary>
+		/// Rebuilds FiltresDesGroupes for the current choice. Returns the names of the displayed
+		/// groups that have at least one leaf filter.
+		/// </summary>
+		private List<string> ConstruireFiltresDesGroupes()
+		{
+			List<string> nomsAvecFiltres = new List<string>();
 			this.FiltresDesGroupes = new FiltreGroupeVM(new FiltreGroupe(), _Manager, null, null, this.UpdateListesFiltresEtVerifier, _Projet);
-			// Only groups whose FiltreWhere reports IsFonctionSQLPossible contribute filters.
-			foreach (var groupe in lesgroupesDeCetUtilisateurs.Where(e => e.FiltreWhere.IsFonctionSQLPossible))
-			{
-				FiltreGroupe filtre = Cloneur.Cloner(groupe.FiltreWhere);
+			foreach (var groupe in this._FiltresParGroupe.Where(e => this._GroupeChoisi == _TousLesGroupes || e.Key == this._GroupeChoisi))
+			{
+				FiltreGroupe filtre = Cloneur.Cloner(groupe.Value);
+				FiltreGroupeVM groupeVM = new FiltreGroupeVM(filtre, _Manager, null, null, this.UpdateListesFiltresEtVerifier, _Projet, entête: "Filtres du groupe " + groupe.Key + " :");
 				// Each clone is appended at the current end of the list (index = Liste.Count), so
 				// groups keep their enumeration order. Each one carries a header naming its group.
-				this.FiltresDesGroupes.AjouterFiltre(new FiltreGroupeVM(filtre, _Manager, null, null, this.UpdateListesFiltresEtVerifier, _Projet, entête: "Filtres du groupe " + groupe.Nom + " :"), this.FiltresDesGroupes.Liste.Count);
+				this.FiltresDesGroupes.AjouterFiltre(groupeVM, this.FiltresDesGroupes.Liste.Count);
+				if (groupeVM.Enumerer().OfType<FiltreVM>().Any())
+					nomsAvecFiltres.Add(groupe.Key);
 			}
 			// Every leaf filter in the group tree is disabled; group nodes are left as they are.
 			foreach (var f in this.FiltresDesGroupes.Enumerer().OfType<FiltreVM>())
@@ -104,6 +148,7 @@
 			this.ChargerEtVerifierFiltres(this.FiltresDesGroupes);
 			this.OnPropertyChanged(_NomFiltresDesGroupesLibelleOnglet);
 			this.OnPropertyChanged(_NomHasFiltresDesGroupes);
+			return nomsAvecFiltres;
 		}
 
 		internal void RefreshGroupeFiltres()
@@ -182,6 +227,47 @@
                 return this.FiltresDesGroupes != null && this.FiltresDesGroupes.Enumerer().OfType<FiltreVM>().Any();
             }
         }
+        /// <summary>
+        /// Entries for GroupeChoisi: all groups first, then each group that has leaf filters.
+        /// </summary>
+        public IEnumerable<string> ChoixGroupes
+        {
+            get
+            {
+                return this._ChoixGroupes;
+            }
+        }
+        /// <summary>
+        /// True when at least two groups can be chosen besides the entry for all groups.
+        /// </summary>
+        public bool HasChoixGroupe
+        {
+            get
+            {
+                return this._ChoixGroupes.Count > 2;
+            }
+        }
+        /// <summary>
+        /// Entry of ChoixGroupes whose filters are displayed. Null or an unknown name means all
+        /// groups.
+        /// </summary>
+        public string GroupeChoisi
+        {
+            get
+            {
+                return this._GroupeChoisi;
+            }
+            set
+            {
+                string choix = value != null && this._ChoixGroupes.Contains(value) ? value : _TousLesGroupes;
+                if (choix != this._GroupeChoisi)
+                {
+                    this._GroupeChoisi = choix;
+                    this.OnPropertyChanged(_NomGroupeChoisi);
+                    this.ConstruireFiltresDesGroupes();
+                }
+            }
+        }
         public string FiltresDesGroupesLibelleOnglet
         {
             get
@@ -190,11 +276,13 @@
                 if (this.FiltresDesGroupes != null)
                 {
                     // For example, three leaf filters turn the translated label into "<label>
-                    // (Groupes) (3)"; zero leaves the label unchanged.
+                    // (Groupes) (3)"; zero leaves the label unchanged. When a single group is
+                    // chosen, its name replaces "Groupes".
                     int count = this.FiltresDesGroupes.Enumerer().OfType<FiltreVM>().Count();
                     if (count != 0)
                     {
-						res += " (Groupes) (" + count + ")";
+						string origine = this._GroupeChoisi == _TousLesGroupes ? "Groupes" : this._GroupeChoisi;
+						res += " (" + origine + ") (" + count + ")";
                     }
                 }
                 return res;
